The execution unit status reports misleading times while a run is in progress. Reading the end time before the run finishes freezes it at the moment of that first read, so later progress checks show no elapsed time. When the status object is reused for a new run, the previous run's end time is still reported and comes before the new start. Both times should reflect the run actually underway.

The `TimeEnded` and `TimeStarted` getters treat zero as "not yet set". They then substitute the current time, and they also write that time back into `mTimeEnded` or `mTimeStarted`. A getter with that side effect turns a status query into a recording. Say a run starts at 1000 and a monitor reads `TimeEnded` at 1500. The field now holds 1500. A read at 2000 still returns 1500, because the field is no longer zero, so the run appears stalled at 500 ms until `SetTimeEnded` overwrites it. `TimeStarted` behaves the same way before the start is recorded: the first read pins a fake start, and every later read returns it until `SetTimeStarted` replaces it.

The second problem is in `SetTimeStarted`. It records a new start but leaves `mTimeEnded` untouched. The status object lives in the data container and is probably kept across runs. Suppose a first run went from 1000 to 3000 and a second run starts at 5000. A read of `TimeEnded` at 5200 returns 3000, which is earlier than the start. The fallback to "now" never applies, because the field is not zero.

The fix follows directly from the comments already in the getters. Zero still means "unset" and the getters still fall back to the current time. They just stop storing it. Only `SetTimeEnded`, `SetTimeStarted` and the property setters record a value. With this, the 1500/2000 example returns 1500 and then 2000. `SetTimeStarted` also clears `mTimeEnded` back to zero, because a fresh start means the run has no end yet. In the restart example, the read at 5200 then returns 5200. I considered adding a separate reset method, but callers would have to remember to call it. Starting a run is exactly when the old end stops being meaningful, so the clearing belongs there. I leave `SetTimeEnded` alone: it already overwrites unconditionally, and it does not need to touch the start.

One edge case needs care. Previously, if a run finished but `SetTimeEnded` was never called, the first read after completion would freeze the end time. Now that reading keeps advancing. The runtime probably calls `SetTimeEnded` at the end of every run, so this only affects a path that was already wrong. Explicit setter values of zero are still read as "unset", as before. Existing callers such as the termination path use only `SetCommandTerminate` and the constructor, so they are unaffected. I need to correct the two getter comments, since they describe the old storing behaviour.

Tests should check three things. First, two reads of `TimeEnded` during a run with the calendar advanced between them return different values, and neither changes what `SetTimeEnded` later records. Second, `TimeStarted` read before `SetTimeStarted` does not persist. Third, after a completed run, a second `SetTimeStarted` makes `TimeEnded` report a time no earlier than the new start.

@@ -79,6 +79,9 @@
         public virtual void SetTimeStarted()
         {
             mTimeStarted = SpcfCalendar.Now.TimeInMilliseconds;
+            // A new run has no end yet; clear any end time left over from a previous run so
+            // that TimeEnded reports the running time instead of an end before this start.
+            mTimeEnded = 0;
         }
 
         /// <summary>
@@ -154,13 +157,14 @@
         {
             get
             {
-                // Zero means not yet set, so reading this before the run ends stores the current
-                // time, and later readings return that first value instead of the real end.
+                // Zero means not yet set. Reading before the run ends reports the current time
+                // without storing it, so readings during the run keep moving and only
+                // SetTimeEnded or the setter record the real end.
                 if (mTimeEnded == 0)
                 {
                     //We have been called before the runtime has finished executing
-                    // so set the time to right now
-                    mTimeEnded = SpcfCalendar.Now.TimeInMilliseconds;
+                    // so report the time right now
+                    return SpcfCalendar.Now.TimeInMilliseconds;
                 }
                 return mTimeEnded;
             }
@@ -178,14 +182,14 @@
         {
             get
             {
-                // Reading before start stores the current time, so a later SetTimeStarted is
-                // needed to replace it with the real start.
+                // Reading before start reports the current time without storing it, so only
+                // SetTimeStarted or the setter record the real start.
                 if (mTimeStarted == 0)
                 {
-                    //We have been called before the runtime has finished executing
-                    // so set the time to right now, for obvious reasons this is not
+                    //We have been called before the runtime has started executing
+                    // so report the time right now, for obvious reasons this is not
                     //  a reasonable value, but at least it tells us somthing
-                    mTimeStarted = SpcfCalendar.Now.TimeInMilliseconds;
+                    return SpcfCalendar.Now.TimeInMilliseconds;
                 }
                 return mTimeStarted;
             }
